Path lookups into parsed JSON stop at the first array: a path that reaches a list always yields null, even when the wanted value sits in its first element. Let a dot-separated path also pick an array element by zero-based position, such as "lines.0.price", so nested response values can be read with one path. Paths through objects alone must keep their results, including properties with numeric names.

GetNodeAtPath splits the path on dots and, for each segment, requires the current node to be a JsonObject that holds a non-null property of that name. Anything else ends the walk with null. A JsonArray never passes that type test, so no segment, numeric or not, can get past it, and the summary says outright that arrays can't be indexed. Whoever needs a value from a list element has to fetch the array by path, index it by hand and then start a second walk from the element.

I want the meaning of a segment to depend on the node it is applied to. On an object it stays a property name, whatever it looks like; on an array it is a position. That keeps the plain dot syntax and needs no second separator. A bracket form such as "lines[0]" is the obvious alternative, but today that text is a legitimate property name on an object, so parsing it specially would either change existing lookups or need an escaping rule. Moving the choice of child into a small private helper leaves the loop with one job: step, and stop on null.

Take {"lines":[{"price":"1.50"}]} with the path "lines.0.price". At present the first segment yields the array, the second finds no JsonObject, and the result is null. With the new rule the second segment yields the first element and the third yields the value node "1.50". For {"lines":{"0":"x"}} and "lines.0", both the present and the new behaviour give the value node "x", because the object case is decided first and never tries to read a number.

The index has to be strict. Parsing with NumberStyles.None and the invariant culture refuses signs, surrounding spaces and group separators, so a parsed index can't be negative and only the upper bound needs checking against Count. "lines.-1", "lines.first", an index past the end and a number too large for an int all give null instead of throwing, which matches how a missing property already behaves. Leading zeros are accepted, so "00" means the first element; I see no harm in that. An array element that is JSON null also gives null, the same as a null property. An empty path still looks up the property named "" on an object, and on an array it gives null as before, since an empty segment is not a number.

The one difference a caller can notice is that a digit segment applied to an array may now return a node where it used to return null. It still has to be checked that no caller uses that null to detect a list. The summary must change with the behaviour, since its remark about arrays becomes false. Tests should pin the nested element lookup, an array at the root with path "0", the numeric property name on an object, the out-of-range and non-numeric segments, and a null element.

@@ -130,21 +130,19 @@
       aJsonNode is JsonValue;
 
     /// <summary>
-    /// Walks a dot-separated path through nested objects, so "a.b" on {"a":{"b":1}} returns the
-    /// value node 1. A missing segment, a JSON null, or a non-object on the way (arrays can't be
-    /// indexed) gives null. An empty path looks up the property named "".
+    /// Walks a dot-separated path through nested objects and arrays, so "a.b" on {"a":{"b":1}}
+    /// returns the value node 1 and "a.0" on {"a":[5]} returns the value node 5. A missing
+    /// property, an index that is not a number or is out of range, a JSON null, or a plain value
+    /// on the way gives null. An empty path looks up the property named "".
     /// </summary>
     internal static JsonNode? GetNodeAtPath(JsonNode? aJsonNode, string path) 
     {
       JsonNode? node = aJsonNode;
       foreach (var part in path.Split('.'))
       {
-        if (node is JsonObject obj 
-            && obj.TryGetPropertyValue(part, out node) 
-            && node is not null)
-          continue;
-
-        return null;
+        node = GetChildNode(node, part);
+        if (node is null)
+          return null;
       }
 
       return node;
@@ -192,6 +190,23 @@
     {
       Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
     };
+
+    /// <summary>
+    /// On an object the segment is always a property name, even when it consists of digits. On an
+    /// array it is a zero-based index written in digits only, without sign or spaces.
+    /// </summary>
+    private static JsonNode? GetChildNode(JsonNode? aJsonNode, string segment)
+    {
+      if (aJsonNode is JsonObject obj)
+        return obj.TryGetPropertyValue(segment, out var child) ? child : null;
+
+      if (aJsonNode is JsonArray array
+          && int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out var index)
+          && index < array.Count)
+        return array[index];
+
+      return null;
+    }
     #endregion Serialization
   }
 
